Resizing the canvas after start-up breaks polygon drawing. Setting Width, Height or Bounds resizes the back buffer, but the polygon pass keeps mapping coordinates onto the size the canvas had when it was initialized. After a resize, textured polygons (terrain, platforms) end up stretched or squashed and no longer line up with sprites drawn in the same frame. Any later resize that actually reaches the back buffer should also update the polygon mapping, so both passes agree on where a pixel is. Resizing before initialization and during a pass should behave as it does now.

Right now the BasicEffect projection is set once in Initialize. It is built with Matrix.CreateOrthographicOffCenter(0, bounds.Width, bounds.Height, 0, 0, 1), and the comment beside it admits that later resizes do not update it. DrawPolygons only sets effect.World and effect.Texture on each call, so the projection from initialization stays in effect for the rest of the game. The Bounds, Width and Height setters do change PreferredBackBufferWidth and PreferredBackBufferHeight and call ApplyChanges, so the back buffer and the device viewport (probably reset to the full buffer by ApplyChanges) move on. The polygon projection is left behind. SpriteBatch works out its own projection from the viewport, so sprites follow the new size and polygons do not. That mismatch is the bug.

Here is an example. The canvas starts at the default 1200x720, and later code sets Width = 1600 outside a pass. Today the projection still maps x from 0 to 1200 onto clip space, so a polygon vertex at pixel x = 600 lands at clip 0. That is the middle of the new 1600-pixel buffer, pixel 800. Every polygon is stretched horizontally by a factor of 1600/1200, while a sprite placed at x = 600 appears at pixel 600. Once the projection is rebuilt from bounds after the resize, the same vertex maps to pixel 600 and the two passes agree again.

I want the rebuild to live in one small protected helper that Initialize and all three setters call, so the orthographic parameters exist in only one place. The helper reads bounds.Width and bounds.Height. Initialize already uses them, and each setter writes bounds before touching the graphics manager, so the values are current when the helper runs. I could read the back-buffer size from graphics instead, but that would differ from Initialize, which in fullscreen deliberately leaves the preferred size alone and still uses bounds. Keeping the same source keeps the current behaviour exactly when no resize happens.

The helper has to handle the time before Initialize. The constructor creates graphics, so the Width and Height setters already reach ApplyChanges before Initialize has run. At that point effect is still null, so the helper returns without doing anything, and Initialize later builds the projection from whatever bounds hold by then. After Dispose, graphics is null, so none of the setters reach the helper, and the disposed effect is never touched.

I call the helper only inside the branches that really resize the buffer. For Width, that branch runs only when the state is Inactive. During a pass, the new width stays in bounds only, as the existing comment says, and the projection must not move either, because the buffer has not changed. The Height and Bounds setters apply whenever graphics is set, so the call goes right after their ApplyChanges. In Bounds it comes before the window is moved, because moving the window does not change the buffer size.

I am deliberately leaving the camera Limits alone. The comment in Initialize says they are fixed to the canvas size at initialization, and the Camera was built from the viewport of that moment. How Camera treats a changed Limits rectangle lives in another class and would have to be checked first. Toggling IsFullscreen is also out of scope, since it does not change the preferred sizes that bounds records.

The comment above the projection line in Initialize becomes false, so I rewrite it. It should describe the y-down pixel mapping and say that resizes keep it current. The setters get short comments explaining why the projection is rebuilt there. No public signature changes. GameEngine reads canvas.Width and canvas.Height and sets Scale, and none of that is affected. A Width assignment outside a pass, or a Height or Bounds assignment, now also updates the polygon mapping, and that is the one difference callers will notice.

A test should construct and initialize a canvas, set Width to 1600 outside any pass, and check that the effect's Projection equals CreateOrthographicOffCenter(0, 1600, 720, 0, 0, 1). A subclass can read the protected effect field. A second test should set Width between BeginSpritePass and EndSpritePass and assert that the projection still uses 1200. A third should set Width before Initialize and check that nothing throws and that Initialize then uses the new width.

@@ -218,6 +218,8 @@
                     graphics.PreferredBackBufferWidth = bounds.Width;
                     graphics.PreferredBackBufferHeight = bounds.Height;
                     graphics.ApplyChanges();
+                    // Keep the polygon pass mapped onto the resized back buffer.
+                    UpdateProjection();
 
                     // Now move the window
                     window.Position = new Point(bounds.X, bounds.Y);
@@ -289,6 +291,8 @@
                 if (graphics != null && state == DrawState.Inactive) {
                     graphics.PreferredBackBufferWidth = value;
                     graphics.ApplyChanges();
+                    // The buffer really changed, so the polygon mapping follows it.
+                    UpdateProjection();
                 }
             }
         }
@@ -310,6 +314,8 @@
                 if (graphics != null) {
                     graphics.PreferredBackBufferHeight = value;
                     graphics.ApplyChanges();
+                    // Keep the polygon pass mapped onto the resized back buffer.
+                    UpdateProjection();
                 }
             }
         }
@@ -414,8 +420,8 @@
             effect = new BasicEffect(game.GraphicsDevice);
             effect.View = Matrix.Identity;
             // Maps pixels with y pointing down: (0,0) is top-left and (Width,Height) is
-            // bottom-right. It uses the size at this call and is not updated on later resizes.
-            effect.Projection = Matrix.CreateOrthographicOffCenter(0.0f, bounds.Width, bounds.Height, 0.0f, 0.0f, 1.0f);
+            // bottom-right. Later resizes through Bounds, Width or Height rebuild it.
+            UpdateProjection();
             effect.TextureEnabled = true;
             effect.LightingEnabled = false;
             state = DrawState.Inactive;
@@ -435,6 +441,22 @@
                 new Layer(_camera) { Parallax = new Vector2(0.8f,1f) },
                 new Layer(_camera) { Parallax = new Vector2(0.99f,1f) }
             };
+        }
+
+        /**
+         * Rebuilds the polygon projection from the current canvas size.
+         *
+         * Called from Initialize and whenever the back buffer is resized, so that
+         * DrawPolygons maps pixels onto the current window rather than onto the
+         * size the canvas had at initialization.
+         */
+        protected void UpdateProjection() {
+            // The effect only exists once Initialize has run; Initialize builds the
+            // projection itself from the bounds set before then.
+            if (effect == null) {
+                return;
+            }
+            effect.Projection = Matrix.CreateOrthographicOffCenter(0.0f, bounds.Width, bounds.Height, 0.0f, 0.0f, 1.0f);
         }
 
         /*loading all the background content. useful for when you need to restart the game
